When the sky-fall leap lands, everything caught in the circle is struck along the line of the leap, even a target standing on the side the caster came from. If the caster leaps onto its own spot, the hits have no direction at all. An object with several colliders is struck once per collider, and targets are struck in no meaningful order. The landing should act like a blast: each target hit once, nearest first, directed away from the landing point. Drops should be picked up once each, before the hits. Radius, affected layers and impact effect stay as they are.

The landing is meant to be an area attack, but it treats the leap as if it were a thrust. There is a single direction, `dir`, computed as `targetPos` minus the caster's position, flattened in z and normalized. The landing loop passes that one vector to `onHit` for every target it finds, so where a target stands relative to the impact has no influence on the direction it is struck from.

Take a caster at (0, 0) leaping to (300, 0) with the default radius of 80. An enemy at (350, 0) and one at (260, 0) both receive (1, 0) today. For the first that looks right, since it stands beyond the impact. The second stands between the start and the landing point, so its hit is directed through the place where the caster has just come down. `CombatUtil.hit` probably uses the vector for knockback or for orienting an effect, and in either case it points the wrong way for that target.

The second case is a leap onto the caster's own position. The difference is then zero, normalizing leaves it at zero, and every target receives (0, 0, 0). Standing still and slamming the ground is a natural use of such a skill, and it is where an outward direction matters most. With the new behaviour an enemy at (0, 50) around a landing at (0, 0) gets (0, 1), whatever the leap itself looked like.

The other weakness lies in how the results are walked. `Physics2D.CircleCastAll` reports one entry per collider, and the loop acts on each entry without remembering which object it has already handled. A target carrying two colliders on the same `GameObject` in the team_1 layer is therefore hit twice by one landing, and a drop built that way is passed to `CombatUtil.CollectDrop` twice. The cast distance is also 0, so the distances in the results say nothing about who is closer, and the order of the hits has no meaning.

I want the direction to come from each target's position measured from the landing point, not from `h.point` or the hit normal. For shapes that already overlap when the cast starts, contact data is a poor source for an outward direction, whereas the object's own transform is well defined. `targetPos` is where the caster's transform ends up, so comparing it with other transforms compares like with like. I zero z in that offset for the same reason the leap direction does: depth must not leak into a 2D direction or a distance. The contact point still goes to `CombatUtil.hit` as the hit position, because that argument is about where the strike lands.

For the order, I sort the targets by the squared length of that same offset. In the first example the enemy at (260, 0) is 40 away and the one at (350, 0) is 50 away, so the nearer one is struck first with (-1, 0) and the farther one second with (1, 0). A target at (330, 40) has an offset of (30, 40), which is also 50 long, and receives (0.6, 0.8). Equal distances can come out in either order, which is acceptable because neither target has a better claim.

Sorting means the hits have to wait until all results are gathered, so the landing falls into two stages. I let drops be collected during the gathering and keep only combat targets for the second stage. That makes pickups come before any hit, where today the two are mixed in whatever order the cast returns. The task names this change, and it seems the friendlier order, since a pickup cannot depend on what the hits do. A set of the objects already seen covers both kinds, and the check that skips the caster stays next to it.

One degenerate case remains: a target standing exactly on the landing point has no outward direction. Falling back to the leap direction gives it what it gets today, and it reads sensibly as the caster crashing into it. If the leap also has zero length, the direction is still zero, as now. I could invent a fixed direction for that, but any choice would be arbitrary, so I leave it alone.

Leaving all this inside `coCast` would bury the flow of the cast under gathering and sorting, so the blast gets its own method and the coroutine only says when it happens. The `onHit` delegate then has no purpose, because its only job was to forward to `CombatUtil.hit` with the card. The comment on `dir` must change too, since it claims to explain the hit direction. `dir` itself is still needed for the effects, including the impact effect, and as the fallback. The camera shake, the input unlock and the hitbox restore keep their place after the hits.

A test should pin down the two-sided example with both order and directions, the leap in place with a target beside it, and a target exactly on the landing point after a leap of real length. It should also place a target and a drop with two colliders each inside the circle and expect one hit and one pickup, with the pickup first. Finally, the caster must never appear among the targets.

@@ -2,14 +2,15 @@
  * Casts a leaping area attack. Over playTime seconds the caster moves in a straight line from its
  * position to the aimed point, while its skillHitPoint is lifted by a curve scaled by a jump
  * height and a trailing effect follows it. Input is locked and the caster's hitbox is disabled for
- * the whole leap. On landing, a circle check at the target collects item drops and hits every
- * other team_1 object found. It then shakes the camera, restores input and the hitbox, spawns the
- * impact effect and calls onEnd.
+ * the whole leap. On landing, a circle check at the target collects item drops, then hits every
+ * other team_1 object found once, nearest first and directed away from the landing point. It then
+ * shakes the camera, restores input and the hitbox, spawns the impact effect and calls onEnd.
  */
 namespace SoulsGame
 {
     using DG.Tweening;
     using System.Collections;
+    using System.Collections.Generic;
     using UnityEngine;
 
     public class Game_CardSkill_SkyFall : Game_CardSkill
@@ -29,15 +30,11 @@
             // the curve's output.
             float jumpHeight = CardDraw.CalcStat(card, SkillParam.flySpeed, 3240f);
             Vector3 dir = targetPos - caster.transform.position;
-            // Zeroing z keeps the direction in the 2D plane before normalizing, so the effects and
-            // hit direction ignore depth.
+            // Zeroing z keeps the direction in the 2D plane before normalizing, so the effects
+            // ignore depth. Targets hit on landing get a direction of their own in LandingBlast.
             dir.z = 0f;
             dir.Normalize();
             UnityExtensions.PlaySound(UnityExtensions.RandomElement<string>(skill.rSndData.Item2, null), -1f, 1f);
-            System.Action<Game_XObj, Vector3, Vector3> onHit = delegate(Game_XObj hitOne, Vector3 hitPos, Vector3 hitDir)
-            {
-                CombatUtil.hit(hitOne, card, hitPos, hitDir);
-            };
             Vector3 startPos = caster.transform.position;
             Vector3 imgPos = caster.skillHitPoint.localPosition;
             Game_Fx chaseFx = CardDraw.SpawnFx(skill.rFx, startPos);
@@ -66,13 +63,29 @@
             caster.transform.position = targetPos;
             chaseFx?.fadeOut();
             UnityExtensions.PlaySound(UnityExtensions.RandomElement<string>(skill.rSndData.Item3, null), -1f, 1f);
-            // A zero cast distance turns this into an overlap test of radius hitRadius (default
-            // 80) around targetPos.
-            foreach (RaycastHit2D h in Physics2D.CircleCastAll(targetPos, hitRadius, dir, 0f, LayerUtil.ToLayerMask(LayerKind.team_1) | LayerUtil.ToLayerMask(LayerKind.item)))
+            LandingBlast(card, caster, targetPos, hitRadius, dir);
+            Game_CamMgr.Ins.hitShake(1f, 8f, 18);
+            Ui_Loading.InputLocked = false;
+            ((Behaviour)caster.hitbox).enabled = true;
+            Game_Fx f = CardDraw.SpawnFx(skill.rFxHit, targetPos);
+            f?.setDir(dir);
+            f?.Init(skill.rFxHit);
+            onEnd?.Invoke();
+        }
+
+        // Picks up every drop in the landing circle, then hits every other object in it once,
+        // nearest first, each one directed away from the landing point.
+        private static void LandingBlast(Save_Card card, Game_XObj caster, Vector3 center, float radius, Vector3 leapDir)
+        {
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            List<RaycastHit2D> targets = new List<RaycastHit2D>();
+            // A zero cast distance turns this into an overlap test around center. It gives one
+            // result per collider, so seen keeps an object with several of them to a single turn.
+            foreach (RaycastHit2D h in Physics2D.CircleCastAll(center, radius, leapDir, 0f, LayerUtil.ToLayerMask(LayerKind.team_1) | LayerUtil.ToLayerMask(LayerKind.item)))
             {
                 GameObject g = h.collider.gameObject;
                 // The caster itself is skipped so the landing never hits the one casting it.
-                if (g == caster.gameObject)
+                if (g == caster.gameObject || !seen.Add(g))
                 {
                     continue;
                 }
@@ -82,16 +95,25 @@
                 }
                 else
                 {
-                    onHit(g.GetComponent<Game_XObj>(), h.point, dir);
+                    targets.Add(h);
                 }
             }
-            Game_CamMgr.Ins.hitShake(1f, 8f, 18);
-            Ui_Loading.InputLocked = false;
-            ((Behaviour)caster.hitbox).enabled = true;
-            Game_Fx f = CardDraw.SpawnFx(skill.rFxHit, targetPos);
-            f?.setDir(dir);
-            f?.Init(skill.rFxHit);
-            onEnd?.Invoke();
+            targets.Sort((a, b) => GroundOffset(center, a).sqrMagnitude.CompareTo(GroundOffset(center, b).sqrMagnitude));
+            foreach (RaycastHit2D h in targets)
+            {
+                // A target exactly on the landing point has no outward direction, so it takes the
+                // direction of the leap.
+                Vector3 away = GroundOffset(center, h).normalized;
+                CombatUtil.hit(h.collider.gameObject.GetComponent<Game_XObj>(), card, h.point, away == Vector3.zero ? leapDir : away);
+            }
+        }
+
+        // Offset of a hit object from the landing point in the 2D plane, ignoring depth.
+        private static Vector3 GroundOffset(Vector3 center, RaycastHit2D h)
+        {
+            Vector3 offset = h.collider.transform.position - center;
+            offset.z = 0f;
+            return offset;
         }
     }
 }
